The per-product limit migration has two different shapes. Up runs its forward scripts from a declared list, but Down spells out its rollback as five separate hand-written calls, and a comment repeats the order. The Down list also never says which migration 185 body takes back which forward script, even though the numbers differ between the two migrations. The rollback sequence should be declared as data next to the forward list, with that correspondence written down. Both directions should run through the same path. The scripts, their order and the compatibility check must stay exactly as they are.

Up calls SqlServerCompatibilityMigrationSql.EnsureAtLeastSqlServer2014 and then loops over UpScripts. For each name it queues Execute.Sql(Migration185SqlResource.ReadBody(script)). Down does the same fetch-and-queue work five times by hand: the rollback script, then the migration 185 bodies 02_Calculate, 03_Publish, 05_SaveApplication and 06_CurrentView. A comment restates that order. So the forward path is data and the reverse path is code. Anyone who later adds a forward script that replaces another 185 body has to add a matching call in a different style, and nothing near UpScripts reminds them.

The bigger gap is the correspondence, which exists only in the author's head. The 185 numbering does not match the 186 numbering. Publish is 04 here but 03 in 185, and SaveApplication is 03 here but 05 in 185. You can only recover from the file names which 185 body replaces 186's 03_SaveApplication by reading carefully. 00_Preflight has no counterpart at all, and the rollback script stands in front of the restored bodies.

I want a DownScripts array declared directly under UpScripts, holding the five names in today's order. Its doc comment will pair each restored body with the forward script it replaces and note that Preflight needs no undo. A private ExecuteScripts helper will do the fetch-and-queue loop once, and both Up and Down will call it. Up keeps its compatibility check in front of the loop. Down becomes a single call.

I considered two other ways to build Down. The code suggests deriving it from UpScripts, either by reversing the array or by rewriting the names. Reversing is wrong: reversed Up order would restore CurrentView before the functions it probably reads. It would also give 06, 03, 05, 02 instead of the 02, 03, 05, 06 order that Down uses today. Name rewriting cannot work because the numeric prefixes differ between the migrations, as shown above. An explicit list that keeps today's order is the only safe form. Keeping the order is a hard requirement, since the 185 bodies may depend on each other in ways this file does not show.

Behaviour must stay identical. For Up, the compatibility check still runs first, then six Execute.Sql expressions are queued in array order, Preflight through CurrentView. That is the same before and after. For Down today, five expressions are queued: Migration_186_Sales_Campaign_Per_Product_Limit_Rollback.sql, then Migration_185_Unified_Sales_Campaigns_02_Calculate.sql, 03_Publish.sql, 05_SaveApplication.sql and 06_CurrentView.sql. With DownScripts, the same five names are read through the same ReadBody and queued in the same order. If ReadBody fails for a missing resource, it fails on the same name at the same position as before, because the helper adds no handling of its own. Down still performs no compatibility check, exactly as now.

Several other things have to change with it. The file header comment says Down "runs the rollback script and then re-executes four script bodies"; I will reword it to say that the scripts come from the declared rollback list, so it does not describe hand-written calls that no longer exist. The UpScripts doc comment stays true, since Up still executes that array in order. I will extend it with a pointer to DownScripts, so anyone adding a forward script sees where its undo belongs. The inline comment in Down that lists 02, 03, 05, 06 goes away, because the array and its doc comment now carry that information. The class name, the Migration(186) attribute and the public overrides stay as they are.

A test should pin the queued sequences down. It should run Up and Down against a recording context and assert the exact ordered list of script bodies for each direction: six after the compatibility check for Up, and five for Down in the order above. A second check should resolve every name in both arrays through Migration185SqlResource.ReadBody. That way a renamed or missing embedded resource fails in a unit test rather than during a real rollback, where it matters most.

@@ -1,8 +1,8 @@
 /*
  * Runs the per-product limit change as a series of embedded SQL scripts, each fetched by name
  * through Migration185SqlResource.ReadBody and queued with Execute.Sql. Up issues the SQL Server
- * 2014 compatibility check, then the six forward scripts. Down runs the rollback script and then
- * re-executes four script bodies from migration 185.
+ * 2014 compatibility check, then the six forward scripts. Down runs the declared rollback list:
+ * the rollback script, then four script bodies from migration 185.
  */
 using FluentMigrator;
 
@@ -17,7 +17,7 @@
         /// <summary>
         /// The names carry numeric prefixes 00 to 05, and Up executes them in exactly this array
         /// order. Preflight therefore runs before any schema change, and the current view is built
-        /// last.
+        /// last. Any script added here that replaces a 185 body needs its restore in DownScripts.
         /// </summary>
         private static readonly string[] UpScripts = new[]
         {
@@ -28,32 +28,43 @@
             "Migration_186_Sales_Campaign_Per_Product_Limit_04_Publish.sql",
             "Migration_186_Sales_Campaign_Per_Product_Limit_05_CurrentView.sql"
         };
+
+        /// <summary>
+        /// Down executes these in exactly this array order. The rollback script comes first; the
+        /// 185 bodies follow in their own numeric order and replace what the forward scripts
+        /// installed: 185 02 for 02_Calculate, 185 03 for 04_Publish, 185 05 for
+        /// 03_SaveApplication and 185 06 for 05_CurrentView. 00_Preflight needs no undo.
+        /// </summary>
+        private static readonly string[] DownScripts = new[]
+        {
+            "Migration_186_Sales_Campaign_Per_Product_Limit_Rollback.sql",
+            "Migration_185_Unified_Sales_Campaigns_02_Calculate.sql",
+            "Migration_185_Unified_Sales_Campaigns_03_Publish.sql",
+            "Migration_185_Unified_Sales_Campaigns_05_SaveApplication.sql",
+            "Migration_185_Unified_Sales_Campaigns_06_CurrentView.sql"
+        };
+
         public override void Up()
         {
             SqlServerCompatibilityMigrationSql.EnsureAtLeastSqlServer2014(this);
 
-            foreach (var script in UpScripts)
+            ExecuteScripts(UpScripts);
+        }
+
+        public override void Down()
+        {
+            ExecuteScripts(DownScripts);
+        }
+
+        /// <summary>
+        /// Fetches each named script body and queues it, in the given order.
+        /// </summary>
+        private void ExecuteScripts(string[] scripts)
+        {
+            foreach (var script in scripts)
             {
                 Execute.Sql(Migration185SqlResource.ReadBody(script));
             }
         }
-
-        public override void Down()
-        {
-            // The rollback script runs first. The four 185 bodies are queued after it, in the
-            // order 02, 03, 05, 06.
-            Execute.Sql(Migration185SqlResource.ReadBody(
-                "Migration_186_Sales_Campaign_Per_Product_Limit_Rollback.sql"));
-
-            // Put the previous (185) function/procedure bodies back.
-            Execute.Sql(Migration185SqlResource.ReadBody(
-                "Migration_185_Unified_Sales_Campaigns_02_Calculate.sql"));
-            Execute.Sql(Migration185SqlResource.ReadBody(
-                "Migration_185_Unified_Sales_Campaigns_03_Publish.sql"));
-            Execute.Sql(Migration185SqlResource.ReadBody(
-                "Migration_185_Unified_Sales_Campaigns_05_SaveApplication.sql"));
-            Execute.Sql(Migration185SqlResource.ReadBody(
-                "Migration_185_Unified_Sales_Campaigns_06_CurrentView.sql"));
-        }
     }
 }
